The combo editors are only ever checked on the commit path. Escape is shown to discard changes only for the plain text editor. Nothing pins down what Escape does on a fixed list, an editable combo, a data-mapped list or an enum list. A regression there could silently store the highlighted item. These tests should prove that Escape closes each combo kind and leaves the stored value untouched.

The combo tests end right after a successful Enter. In the list test, the editable "|a|b" column stores the typed "z". In the data map test, the enum column stores DayOfWeek.Friday after SelectedIndex 5 and Enter. Escape appears elsewhere in this file only for the plain TextBox. A combo probably cancels through a different path, because its value lives in SelectedIndex or in a map lookup rather than in Text. That path has no coverage. If it wrongly committed the current selection on Escape, every existing check would still pass.

I am extending the two existing combo tests rather than writing a new one. Their grids are already configured with ComboList, DataMap and the DayOfWeek type, and each already holds a known committed value. "z" at 1,2 and "b" at 1,1 in the first test, and 2 at 1,1 and Friday at 1,2 in the second, give natural baselines. After each Enter commit I reposition with g.Select instead of g.Col. The cursor may move after Enter depending on KeyActionEnter, which these tests leave at its default.

There are four cases. On the editable combo I type 'w' and press Escape, and the cell must still hold "z". On the fixed list I open with F4, set SelectedIndex to 2 ("c"), press Escape, and the cell must still hold "b". On the enum column I open with Alt+Down, pick index 0 (Sunday), press Escape, and it must stay Friday. On the mapped column I open with F4, select the item "one" (key 1), press Escape, and it must stay 2. Each case also asserts that the editor is closed.

I avoid typing a letter into the fixed list. The list search text is probably shared for half a second, so a second letter right after the earlier 'b' could land on a combined search string and make the result timing-dependent. Setting SelectedIndex directly, as the existing tests already do, sidesteps that. I also make no assertion on closeUps after Escape. Whether a cancelled drop-down raises ComboCloseUp is not what this change is about, and the existing counts of 1 are checked before the new steps, so they stay intact.

A concrete case: under the present lines the mapped cell at 1,1 holds 2 and nothing more is checked. Under the new lines, choosing "one" and pressing Escape must leave GetData(1, 1) at 2, not 1. Likewise, Sunday chosen then Escape must leave GetData(1, 2) at DayOfWeek.Friday, not DayOfWeek.Sunday. The declaration `ComboBox cb` in the first test is new to that method, so it does not clash with anything there.

@@ -164,6 +164,20 @@
 				g.Char('z');
 				g.EditorKey(Keys.Enter);
 				Assert.Equal("z", g.GetData(1, 2));
+				// Escape discards the typed text of the editable combo and the pick in the list,
+				// so both cells keep what Enter stored.
+				g.Select(1, 2, true);
+				g.Char('w');
+				g.EditorKey(Keys.Escape);
+				Assert.Null(g.Editor);
+				Assert.Equal("z", g.GetData(1, 2));
+				g.Select(1, 1, true);
+				g.Key(Keys.F4);
+				ComboBox cb = (ComboBox)g.Editor;
+				cb.SelectedIndex = 2;
+				g.EditorKey(Keys.Escape);
+				Assert.Null(g.Editor);
+				Assert.Equal("b", g.GetData(1, 1));
 			}
 		}
 
@@ -201,6 +215,23 @@
 				cb.SelectedIndex = 5;
 				g.EditorKey(Keys.Enter);
 				Assert.Equal(DayOfWeek.Friday, g.GetData(1, 2));
+
+				// Escape drops a new pick in either list, so the enum cell keeps Friday and the
+				// mapped cell keeps the key 2.
+				g.Select(1, 2, true);
+				g.Key(Keys.Alt | Keys.Down);
+				cb = (ComboBox)g.Editor;
+				cb.SelectedIndex = 0;
+				g.EditorKey(Keys.Escape);
+				Assert.Null(g.Editor);
+				Assert.Equal(DayOfWeek.Friday, g.GetData(1, 2));
+				g.Select(1, 1, true);
+				g.Key(Keys.F4);
+				cb = (ComboBox)g.Editor;
+				cb.SelectedIndex = cb.Items.IndexOf("one");
+				g.EditorKey(Keys.Escape);
+				Assert.Null(g.Editor);
+				Assert.Equal(2, g.GetData(1, 1));
 			}
 		}
 
